TElXMLKeyInfoNode can only write out an exact copy of the node it holds. To write something slightly different, such as a new identifier on the copy, a caller has to change the held node, which also alters the document that node came from. Callers should be able to adjust the written copy on each save, leaving the held node alone. Output stays the same for anyone who does not use this.

SaveToXML makes a deep copy of FValue for the target document and returns it straight away. The method is protected internal, so code outside the library that does not derive from the class gets no chance to touch that copy between its creation and its use. What such code does have is Value, and its getter returns FValue itself, not a copy. Anything done through Value therefore happens to the held node, and if that node was loaded from a document, to that document as well. For key info that may sit inside something already signed, that is an unwelcome side effect for what should be an output-only adjustment.

The copy already exists at the right moment, so the natural fix is to offer it to the caller just before it is returned. I add an event, OnSaveNode, raised after CloneNode, which receives the item, the target document, the copy and the formatter. I considered a second settable node to be used only for saving, but the caller would then have to build it for a particular document in advance, while here the document is only known when SaveToXML runs. I also considered handing the copy over by reference so that a handler could replace it. That invites returning a node that belongs to another document, so the handler changes the copy in place and cannot swap it.

Take a held element Tag with Id="a", and a caller who wants Id="b" in the output. Today SaveToXML gives a copy with Id="a", and the only way to get "b" from this item is to set it on Value, after which the held element says "b" too. With a handler that sets Id to "b" on the node it is given, the returned copy has "b" and the held element still has "a". With no handler attached, the result is the same Id="a" copy as now.

When FValue is null there is no copy, so the event is not raised and the result stays null. Each save clones again, so a handler always starts from a fresh copy and must expect to run once per save; its changes do not pile up. The formatter is optional in SaveToXML, so a handler may get its default value, and the documentation on the delegate says so. An exception from a handler simply reaches whoever is saving, which I prefer to writing a half-adjusted node silently. The opening comment promises that the node is carried through unchanged, so it needs a qualification.

The encryption code reads Value from these items, and the certificate code creates them with false; neither is affected, since the constructor and Value keep their shape. A test should pin down four things: output without a handler matches the held node, a handler's change appears in the output but not in Value, two saves raise the event twice with different copies, and an item with no node returns null without raising it.

@@ -1,5 +1,6 @@
 /*
- * Wraps an arbitrary XML DOM node as a key info item so it can be carried through unchanged.
+ * Wraps an arbitrary XML DOM node as a key info item so it can be carried through unchanged,
+ * unless an OnSaveNode handler adjusts the copy being written.
  * LoadFromXML keeps a reference to the incoming node. SaveToXML deep-clones that node into
  * whatever document is being written, so the stored node itself is never inserted there. The
  * nested MetaClass is a singleton factory that reports the type and builds instances from the
@@ -47,6 +48,12 @@
             // CloneNode with true copies the whole subtree into Document, so the result can be
             // appended there; with no stored node the item produces null.
             Result = FValue.CloneNode(true, Document);
+
+            // The handler is given the fresh copy, so its changes do not reach FValue.
+            TSaveNodeEvent Handler = OnSaveNode;
+            if (Handler != null) { 
+                Handler(this, Document, Result, Formatter);
+            } 
         } else { 
             Result = null;
         } 
@@ -82,6 +89,22 @@
         } 
     } 
 
+    /// <summary>
+    /// Handles the copy of the stored node that is about to be written.
+    /// </summary>
+    /// <param name="Sender">The key info item being saved.</param>
+    /// <param name="Document">The document the copy was made for.</param>
+    /// <param name="Node">The copy; change it in place to change what is written.</param>
+    /// <param name="Formatter">The formatter passed to the save, or its default value if none was given.</param>
+    public delegate void TSaveNodeEvent(object Sender, SBXMLCore.TElXMLDOMDocument Document, 
+        SBXMLCore.TElXMLDOMNode Node, SBXMLCore.TElXMLCustomFormatter Formatter);
+
+    /// <summary>
+    /// Raised on every save, after the stored node has been copied and before the copy is
+    /// returned. Not raised when there is no stored node.
+    /// </summary>
+    public event TSaveNodeEvent OnSaveNode;
+
 
 
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
